The password page checks that the two password boxes agree in two separate spots, and its validity check includes a test that can never change the result. Have the matching rule stated once and the check reduced to what matters, with the same acceptance and warning texts, so the two cannot drift apart.

InputsValid currently runs three guards in a row: the first box is empty, the second box is empty, the two differ. The middle one decides nothing. If the first box holds text and the second is empty, the third guard already rejects the pair, and if both are empty the first guard does. Separately, the code that picks a warning text compares the same two boxes again, with the operands swapped, to tell a mismatch from an empty password. So one rule is written twice, and the choice of message is only right while both copies agree.

I want the comparison in one private method, PasswordsMatch, used by both spots. InputsValid then becomes a non-empty first box combined with a match. Merely collapsing the guards into one expression would leave the second comparison in place. Having InputsValid hand back the message itself would remove it too, but InputsValid is public and returns a bool, so changing its shape could reach other code for little gain. The helper stays private because only this page needs it.

Take "abc" in the first box and nothing in the second. Today the second guard returns false, and the comparison selects MessageBox_PasswordConflict. With the new lines the length test passes, PasswordsMatch is false, so the result is false and the text is the same. With both boxes empty, the first guard returns false today and the boxes compare equal, giving MessageBox_InputValidPwd. Afterwards the length test fails, PasswordsMatch is true, and the same text is chosen. That second case is why PasswordsMatch must not demand text itself: two empty boxes have to count as matching, or the wrong warning would appear.

A test should pin down the pairs empty/empty, "abc"/empty, empty/"abc", "abc"/"abd" and "abc"/"abc", with only the last one valid, and the warning chosen for each rejected pair. The comparison remains an ordinary string equality, so case still counts. The wizard creates this page with a parameterless constructor, which is unaffected.

@@ -81,22 +81,13 @@
         /// </summary>
         public bool InputsValid()
         {
-            if (txtBoxPwd.Password.Length <= 0)
-            {
-                return false;
-            }
+            // A match with a non-empty first box means the second box is non-empty too.
+            return txtBoxPwd.Password.Length > 0 && PasswordsMatch();
+        }
 
-            if (txtBoxPwdConfirm.Password.Length <= 0)
-            {
-                return false;
-            }
-
-            if (txtBoxPwd.Password != txtBoxPwdConfirm.Password)
-            {
-                return false;
-            }
-
-            return true;
+        private bool PasswordsMatch()
+        {
+            return txtBoxPwd.Password == txtBoxPwdConfirm.Password;
         }
 
         public bool CanGoNext()
@@ -118,7 +109,7 @@
                 string error = string.Empty;
                 // A mismatch gets its own message; otherwise the failure can only be an empty
                 // password.
-                if (txtBoxPwdConfirm.Password != txtBoxPwd.Password)
+                if (!PasswordsMatch())
                 {
                     error = ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.MessageBox_PasswordConflict;
                 }
